Setting the EXTEND3 remark on a split always overwrites whatever is stored there, so code that only wants to fill in a missing remark can wipe out one that was entered earlier. Callers should be able to ask that a remark already present be left alone, and tell from the row count whether theirs was written. Unless they ask, the update must behave as it does today.

The statement returned by Query sets EXTEND3 on the row picked out by seven key columns, from TAIKAINO down to SIGINO. Nothing in its WHERE clause looks at the value already in EXTEND3, so the last writer always wins. That is right for a deliberate correction, but wrong for a step that only wants to supply a remark where none exists. Such a step has no way to express that wish here, and the row count it gets back is the same whether it filled a gap or replaced somebody's text.

A caller could select the row first and decide for itself, but another session could store a remark between that read and the update. Putting the condition into the UPDATE closes that gap, because the row is tested and written by one statement. It also costs little: the extra condition is a plain IS NULL test with no placeholder, so there is no further value to bind. I make it a switch on the query object, not a field of SQL_UPD0622Parameters, because it describes how the update should behave and is not data for the row. It also keeps the change inside this class.

Take a row whose EXTEND3 holds "A" and a caller sending "B". Under the present statement the row ends up with "B" and one row is counted. With the switch on, the statement ends in AND EXTEND3 IS NULL, the row does not match, "A" stays and the count is 0. If EXTEND3 is NULL instead, both forms store "B" and count one row. With the switch off, the text is exactly the one produced now. That matters because the result registration code builds the object from its parameters alone and returns what DataAccessClient.Evaluate gives it, so it must keep overwriting.

Two edges deserve a written remark on the property. First, only NULL counts as missing. An empty string is a stored value, and I would not guess that it means the same thing; whether blank remarks occur in the table still has to be checked before a caller relies on this. Second, a count of 0 becomes ambiguous with the switch on: either the key matches no row, or the row already has a remark. A caller that needs to tell these apart has to look the row up afterwards. The key comment above the statement remains true, since the added condition can only narrow the match.

A test should pin down that Query is unchanged by default and gains only the NULL condition when the switch is set. Against a database, it should cover a row with NULL, a row with a remark and a row with an empty string, checking both the stored value and the count each time. The default case with an existing remark belongs there too, so that overwriting stays guaranteed for present callers.

@@ -41,7 +41,16 @@
         {
             // The key runs from event through lane down to SIGINO, so exactly one split per lane
             // is addressed.
-            return @"UPDATE TBL_RESULT_SIGI SET EXTEND3 = @EXTEND3 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+            String sql = @"UPDATE TBL_RESULT_SIGI SET EXTEND3 = @EXTEND3 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+
+            // The test is part of the statement itself, so no other session can store a remark
+            // between the check and the update.
+            if (keepExistingRemark)
+            {
+                sql += " AND EXTEND3 IS NULL";
+            }
+
+            return sql;
             }
             
         }
@@ -109,6 +118,26 @@
 
 		#endregion
 
+		#region Options
+
+		private bool keepExistingRemark = false;
+
+		/// <summary>
+		/// When true, EXTEND3 is written only while it is still NULL, so a remark that is
+		/// already stored stays as it is. The default is false: the remark is overwritten.
+		/// </summary>
+		/// <remarks>
+		/// An empty string counts as a stored remark. With this option ExecuteQuery returns 0
+		/// both when the row does not exist and when it already has a remark.
+		/// </remarks>
+		public bool KeepExistingRemark
+		{
+		  get{ return keepExistingRemark; }
+		  set{ keepExistingRemark = value; }
+		}
+
+		#endregion
+
 		#region Parameter Object
 
 		private SQL_UPD0622Parameters parameters;
